When measuring single distances, a right click does nothing once the first point is placed, so a misplaced start can only be fixed by completing an unwanted measure. Let a right click abandon the segment still being drawn and leave finished measures alone.

In OnRMouseUp the working branch is guarded by `_chainMeasure && _stage != 0`, so with chain mode off a right click has no effect but the OK result. That is awkward after the first click of a plain measure: `_stage` is odd, the last entry in `_measure` follows the cursor, and the only way forward with the mouse is a second click, which leaves a measure nobody wants. Chain mode already drops its open segment on the same gesture, so the plain mode is the one lacking it.

I give plain mode its own small branch ahead of the chain one. Loosening the existing condition would be worse, because that block goes straight to the last entry of `_totalTxt`, a running total that belongs to chains. The test has to be parity, not `_stage != 0`: in plain mode the counter is 2 after one complete measure, and removing the last entry then would delete a finished result.

Take one plain click, so `_stage` is 1. Today a right click leaves it at 1 and the segment keeps following the cursor; with the new branch the segment leaves both the parent node and `_measure`, `_stage` becomes 0, and the next click starts afresh. With `_stage` at 3, the first measure stays and only the second, open one goes. With `_stage` at 0 or 2 nothing changes. In chain mode the new condition is false, so that path runs as before.

Listeners do notice one thing: the cancel raises stage 0, because the operator is again waiting for a start point. The command that owns this operator probably follows that value for its prompt, which is worth checking, as is whether a right-button drag also ends in this handler. A test should pin down the cancel after one click, the survival of a finished measure after two and three clicks, and unchanged chain behaviour.

@@ -3,7 +3,8 @@
  * measure renderable under the parent node with its length as text. _stage counts clicks: an even
  * value waits for a segment's start, and an odd value means the last measure in _measure follows
  * the cursor. In chain mode each click ends one segment and starts the next at the same point, a
- * label in _totalTxt shows the running total, and a right click ends the chain. Each finished
+ * label in _totalTxt shows the running total, and a right click ends the chain. Outside chain mode
+ * a right click drops the segment still following the cursor, if there is one. Each finished
  * chain's label pairs by index with that chain's last measure in _measureForTotalTxt, which is how
  * zooming places the labels again.
  */
@@ -219,9 +220,20 @@
 
 		public override EventResult OnRMouseUp(object sender, FMouseEventArgs E)
 		{
-			// Outside chain mode, or with no chain open, the right click only returns OK;
-			// otherwise the segment following the cursor is dropped and the label shows only the
-			// finished segments.
+			// Outside chain mode the right click cancels a segment whose end is not fixed yet;
+			// an even stage means the last measure is finished and has to stay.
+			if (!this._chainMeasure && this._stage % 2 != 0)
+			{
+				this._parentNode.Remove(this._measure[this._measure.Count - 1]);
+				this._measure.RemoveAt(this._measure.Count - 1);
+
+				this._stage = 0;
+				this.RaiseStageFinished(this._stage); // waiting for a start point again
+				this._View.Render();
+			}
+
+			// In chain mode with a chain open, the segment following the cursor is dropped and the
+			// label shows only the finished segments.
 			if (this._chainMeasure && this._stage != 0)
 			{
 				this._totalTxt[this._totalTxt.Count - 1].Text = this.NumToString(this._prevLinesLength);
